The ad theory sets the platform, device model, screen width and dpi for each case. Engine.Reset does not touch these, and the test's own comment admits that they carry over into later tests. So any test that makes an ad, or anything else that reads the device, depends on which theory case happened to run before it. That order is not fixed.

Every test should start on one known device, where no banner is made. A test should prove that this starting state really holds. Setting up a device and reading the resulting banner should be easy to repeat in new ad tests.

Today the constructor calls Engine.Reset and builds the camera. The comment in the ad theory says plainly that Engine.Reset leaves the four device settings alone. Those settings are Application.platform, SystemInfo.deviceModel, Screen.width and Screen.dpi. So once any InlineData case has run, its values stay in the static stand-in for the rest of the run. Each theory case sets all four itself, so the theory is safe. No other test starts from a defined device, though, and the comment simply accepts the leak: "they carry over into later tests".

That is a real gap in a class that otherwise works hard for isolation. The class comment says each test starts from a reset, and parallel runs are switched off for that reason. xUnit does not promise an order between facts and theory cases. A test that makes an AdControl without naming a device could therefore pass or fail depending on which case ran last. This probably also holds for any code that branches on Application.platform.

Here is an example. Suppose the iPhone12,1 case runs (IPhonePlayer, 828 px, 326 dpi) and then some later test adds an AdControl without setting the device. Under the present lines, that ad sees an iPhone and gets "YOUR_IOS_PHONE_BANNER_AD_UNIT_ID". If the PC case ran last instead, it gets no banner. Under the new lines, the constructor puts every test on WindowsPlayer, "PC", 1920 px and 96 dpi before anything else runs. That ad then always finds bannerView null.

I pick the Windows PC values as the baseline because the theory already pins down what they give: the last InlineData row, with a null unit, shows that no banner is made there. A baseline with no banner is the quietest one for tests that are not about ads. It also needs no claim about AdControl beyond what the theory already checks. Choosing a phone or tablet as the baseline would make every test that makes an ad build an ad request for no reason.

There are two ways to stop the leak. One is to restore the previous values in a Dispose method. The other is to set a fixed baseline in the constructor. Restoring would only hand back whatever the first test inherited, which is still undefined. A fixed baseline gives every test the same known start. The constructor already holds Engine.Reset, so it is where a reset of this kind belongs. I add one line there, with a short comment saying which device this is and why.

Four assignments now appear in two places, the constructor and the theory, and future ad tests would repeat them again. So I move them into a static helper, Device, placed next to Frames and documented the same way with a summary. The theory then calls Device(platform, model, width, dpi) in place of its four assignments. The values it sets and the order it sets them in are unchanged, so each InlineData case behaves exactly as before.

Reading the banner has the same kind of clutter. The theory creates an AdControl, runs one frame, and then reads the private bannerView field by reflection with BindingFlags.NonPublic | BindingFlags.Instance. A second test needs the same steps. I move them into a static Banner helper that returns the BannerView, or null when none is made. Frames is static, so the helper can call it. The theory's two assertions on adUnitId and request stay word for word and now read the helper's result.

The theory's comment about the carry-over becomes false and has to be mended. It now says that each case sets all four settings, and that the constructor puts them back to the desktop baseline for the next test. The class comment at the top gains one line saying that each test also starts on the same desktop device, because Engine.Reset alone does not give that. The long comment about screen widths of about 7.8, 2.5, 6.4 and 2.25 inches stays as it is, since the cases and the undecided question of tablet against phone are untouched.

The new fact has to pin the baseline itself, not just trust the constructor. It asserts each of the four settings directly: WindowsPlayer, "PC", 1920 and 96. Then it asserts that Banner() gives null. If the constructor line were ever dropped, this fact would pass or fail depending on which theory case ran before it. That is exactly the order dependence it exists to catch, so a failure here points straight at the leak.

The same fact then switches to an Android phone within the test, using the values of the existing row: "phone", 1080 px, 480 dpi. It asserts that a new ad now gets "YOUR_ANDROID_PHONE_BANNER_AD_UNIT_ID" with a request. This shows that the baseline is only a starting point and that Device really does take effect for the next ad made. It rests on nothing beyond what the matching InlineData row already shows.

There are a few edge cases. The baseline is set before the camera and its AudioSource are built. Nothing in the constructor probably reads the device, but placing it first means anything added later sees the baseline too. Screen.dpi is taken as a float, as the theory's parameter suggests, so the check compares 96f. Screen.width is compared as an int. Only the four settings the ad theory uses are reset. I have no evidence of any other device setting the tests depend on, so I add none.

Nothing that other code calls changes. The helpers are private statics inside the test class. The existing facts keep their names, checks and frame counts. The theory keeps its five rows and its two assertions. No check is loosened. The new fact only adds assertions about the starting state and one extra device, and all five theory rows still run against their own settings.

@@ -8,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The engine stand-in's state is static: each test starts from a reset and they run one at a time.
+// Engine.Reset leaves the device settings alone, so each test also starts on the same desktop device.
 public class GameTests
 {
     readonly AudioClip touch = new AudioClip();
@@ -17,6 +18,8 @@
     public GameTests()
     {
         Engine.Reset();
+        // A Windows PC with a 1920 px wide screen at 96 dpi: the device on which no banner is made.
+        Device(RuntimePlatform.WindowsPlayer, "PC", 1920, 96);
         camera = new GameObject();
         camera.transform.position = new Vector3(0, 10, 0);
         camera.AddComponent<AudioSource>();
@@ -30,6 +33,18 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame(0.25f);
+    }
+
+    /// <summary>
+    /// Sets all four device settings that the ad tests vary, so no value is left from an earlier
+    /// test.
+    /// </summary>
+    static void Device(RuntimePlatform platform, string model, int width, float dpi)
+    {
+        Application.platform = platform;
+        SystemInfo.deviceModel = model;
+        Screen.width = width;
+        Screen.dpi = dpi;
     }
 
     T Button<T>() where T : MonoBehaviour, new()
@@ -183,6 +198,15 @@
         Assert.Equal("FPS : 4", fps.fpstext.text);
     }
 
+    // Makes an ad, runs one frame so it can set itself up, then reads its private bannerView,
+    // which stays null when no banner is made.
+    static BannerView Banner()
+    {
+        var ad = new GameObject().AddComponent<AdControl>();
+        Frames(1);
+        return (BannerView)typeof(AdControl).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad);
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.IPhonePlayer, "iPad8,1", 2048, 264, "YOUR_IOS_TABLET_BANNER_AD_UNIT_ID")]
     [InlineData(RuntimePlatform.IPhonePlayer, "iPhone12,1", 828, 326, "YOUR_IOS_PHONE_BANNER_AD_UNIT_ID")]
@@ -191,19 +215,32 @@
     [InlineData(RuntimePlatform.WindowsPlayer, "PC", 1920, 96, null)]
     public void AdPicksTheBannerForTheDevice(RuntimePlatform platform, string model, int width, float dpi, string unit)
     {
-        // Engine.Reset leaves these device settings alone, so each case sets all four, and they
-        // carry over into later tests.
-        Application.platform = platform;
-        SystemInfo.deviceModel = model;
-        Screen.width = width;
-        Screen.dpi = dpi;
-        var ad = new GameObject().AddComponent<AdControl>();
-        Frames(1);
-        var banner = (BannerView)typeof(AdControl).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad);
+        // Each case sets all four device settings; the constructor puts them back to the desktop
+        // baseline for the next test.
+        Device(platform, model, width, dpi);
+        var banner = Banner();
         // Screen widths here come to about 7.8, 2.5, 6.4 and 2.25 inches, and the model names
         // differ too, so these cases alone don't show which of the two decides between tablet and
         // phone; on Windows no banner is made.
         Assert.Equal(unit, banner?.adUnitId);
         Assert.Equal(unit != null, banner?.request != null);
     }
+
+    [Fact]
+    public void EachTestStartsOnTheDesktopDeviceWithNoBanner()
+    {
+        // Whatever device an earlier ad case chose, a new test starts on the baseline, where no
+        // banner is made.
+        Assert.Equal(RuntimePlatform.WindowsPlayer, Application.platform);
+        Assert.Equal("PC", SystemInfo.deviceModel);
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(96f, Screen.dpi);
+        Assert.Null(Banner());
+
+        // The baseline is only a start: a device set within the test applies to the next ad made.
+        Device(RuntimePlatform.Android, "phone", 1080, 480);
+        var banner = Banner();
+        Assert.Equal("YOUR_ANDROID_PHONE_BANNER_AD_UNIT_ID", banner?.adUnitId);
+        Assert.NotNull(banner?.request);
+    }
 }
